Assigning a new ValidatableObject to Address, ChildId, SubjectId or Text on the question form model drops the required check for that field. Only the objects created with the form carry the non-empty rule and its message, so a replaced field that is left empty can probably be accepted without any error shown to the user. Each of the four fields should stay required, with its usual message, whichever object currently backs it. An assigned object that already has a non-empty rule should keep its own message and not report the same problem twice.

The form model attaches its four non-empty rules once, in the constructor, to whatever objects the field initializers have made by then. The setters for Address, ChildId, SubjectId and Text then accept any other ValidatableObject and store it as it comes. The rule belongs to the wrapper object and not to the property, so it disappears with the old wrapper. The summary above the constructor even admits this: a later assignment "replaces the field with an object that lacks these rules". That is a trap written down, not a behaviour anyone would want from a form whose fields are required.

Take Address as an example. Someone assigns a new ValidatableObject<string> whose Value is an empty string. Under the present lines the object is stored with no rules in Validations, the notification goes out, and a later Validate call has nothing to check, so it probably returns true and the blank address passes. With the new lines the same object receives one IsNotNullOrEmptyRule<string> carrying "من فضلك ادخل العنوان" before it is stored, so the blank address has a rule to fail and a message to show.

The forms that use this model write through the wrapper, for instance ViewModel.ChildId.Value = selectedChild.UserId, and call IsValid or IsValidTeacher afterwards. That path never replaces a wrapper, so it keeps the rules from the constructor and does not suffer today. The weakness lies in the public setters, which invite a replacement, for example to reset a field, and give no hint at the call site that the check goes away with it.

The straightforward cure is to make the setters responsible for the rule as well as the constructor. I put the work in one private helper, EnsureRequiredRule, which takes the wrapper and the message, and call it from all five spots. The messages become constants, because each is now needed in two places and a retyped Arabic string could easily drift. ChildId and SubjectId already use the same wording, so they share ChoiceRequiredMessage.

I considered copying only the incoming Value into the existing wrapper. That would keep the rules, but the property would no longer return the object that was assigned, and any rules the caller had put on that object would be lost. Making the setters private would also close the gap, but it would break any code or binding that assigns these properties. Attaching the missing rule keeps the setters' contract: the assigned instance is still the one stored and announced.

Blindly adding the rule on every assignment would create a new problem. If wrapper A is replaced by B and then put back, A would end up with two identical rules and might list the same message twice. So the helper looks through Validations first and returns when it finds an IsNotNullOrEmptyRule<string>. In that A, B, A sequence, A still holds exactly one rule at the end. The test is on the rule's type and not on a particular instance, so a wrapper that comes from another form model is recognised too.

The type test also decides what happens to a caller's own wording. An object arriving with an IsNotNullOrEmptyRule<string> whose message is "Title needed" has one rule today and has one rule afterwards, with that same message. I prefer this to overwriting, since whoever set that message did so on purpose. Rules of other types do not count as a required check, so they stay where they are and the non-empty rule is added after them.

Order inside the setter matters a little. The rule goes on before the backing field changes and before OnPropertyChanged runs, so a listener that validates as soon as it is notified already meets the complete object. The early return for an equal value stays first, which means that reassigning the current wrapper does nothing, as now. If someone empties Validations on the wrapper in use and assigns it again, the rule does not come back; that is a deliberate act and I leave it alone.

Two consequences are visible to a caller. The assigned object is modified, since its Validations may gain an entry. And code that assigns a bare wrapper and only then adds its own non-empty rule ends up with two, so it should add the rule before assigning. A null assignment is stored and announced today, and the helper steps aside for null so that the setter does not start throwing. Giving null a meaning of its own is a separate question.

Tests should pin down, for each of the four properties, that a fresh empty wrapper fails Validate after being assigned and carries the usual message. One case should swap two wrappers back and forth and check that each holds a single non-empty rule. Another should assign a wrapper with its own message and see that message survive. A last one should validate from inside a PropertyChanged handler, which fixes the order of attaching and notifying.

@@ -19,19 +19,43 @@
 {
     public class AskEvvotixViewModel: BindableBase
     {
+        const string AddressRequiredMessage = "من فضلك ادخل العنوان";
+        const string ChoiceRequiredMessage = "من فضلك قم باحد الاختيارات";
+        const string TextRequiredMessage = "من فضلك قم بادخل الرسالة";
+
         /// <summary>
         /// The rules are attached to the objects created by the field initializers. A setter that
-        /// later assigns a new ValidatableObject replaces the field with an object that lacks these
-        /// rules.
+        /// later assigns another ValidatableObject attaches the same rule to it, so every field
+        /// stays required whichever object backs it.
         /// </summary>
         public AskEvvotixViewModel()
         {
-            Address.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك ادخل العنوان" });
-            ChildId.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم باحد الاختيارات" });
-            SubjectId.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم باحد الاختيارات" });
-            Text.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بادخل الرسالة" });
+            EnsureRequiredRule(Address, AddressRequiredMessage);
+            EnsureRequiredRule(ChildId, ChoiceRequiredMessage);
+            EnsureRequiredRule(SubjectId, ChoiceRequiredMessage);
+            EnsureRequiredRule(Text, TextRequiredMessage);
 
         }
+
+        /// <summary>
+        /// Attaches the non-empty rule to a field object that does not have one yet. An object that
+        /// already carries such a rule is left alone, so it keeps its own message and does not
+        /// report the same problem twice. A null object is skipped.
+        /// </summary>
+        static void EnsureRequiredRule(ValidatableObject<string> field, string message)
+        {
+            if (field == null)
+                return;
+
+            foreach (var rule in field.Validations)
+            {
+                if (rule is IsNotNullOrEmptyRule<string>)
+                    return;
+            }
+
+            field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = message });
+        }
+
         ValidatableObject<string> address = new ValidatableObject<string>();
         ValidatableObject<string> childId = new ValidatableObject<string>();
         ValidatableObject<string> subjectId = new ValidatableObject<string>();
@@ -46,6 +70,9 @@
                 // instance again raises no notification.
                 if (object.Equals(Address, value))
                     return;
+                // The rule is attached before the notification, so a listener that validates at
+                // once already sees the complete object. The other setters do the same.
+                EnsureRequiredRule(value, AddressRequiredMessage);
                 address = value;
                 OnPropertyChanged(nameof(Address));
             }
@@ -57,6 +84,7 @@
             {
                 if (object.Equals(ChildId, value))
                     return;
+                EnsureRequiredRule(value, ChoiceRequiredMessage);
                 childId = value;
                 OnPropertyChanged(nameof(ChildId));
             }
@@ -68,6 +96,7 @@
             {
                 if (object.Equals(SubjectId, value))
                     return;
+                EnsureRequiredRule(value, ChoiceRequiredMessage);
                 subjectId = value;
                 OnPropertyChanged(nameof(SubjectId));
             }
@@ -79,6 +108,7 @@
             {
                 if (object.Equals(Text, value))
                     return;
+                EnsureRequiredRule(value, TextRequiredMessage);
                 text = value;
                 OnPropertyChanged(nameof(Text));
             }
